Seven parameter descriptions contain typing errors: misspelled words, doubled or trailing spaces, and a stray letter at the end of one. Anyone reading or comparing these texts gets faulty wording. The descriptions should read cleanly, while every parameter name and key stays as it is.

Each entry is a key/label pair, and the faults sit only in the second argument, the readable description. Two descriptions misspell an ordinary word, "adress" and "ducument", and a third writes "Semaphor". BatchOrSerialAbsEntry has two spaces before "AbsEntry", CheckQuantity and BaseDocEntries each end in a space, and TypeTranslateBatch ends in a lone "o" that looks like the start of a word never finished. The constructor stores the string as given, so whatever displays or compares Value receives the fault unchanged.

I correct the literals where they are defined. Trimming or collapsing spaces at the point of use would only hide part of this: it would not remove the "o" or repair a spelling, and every reader of the pair would have to repeat it. The keys are a different matter. "@SemaphorEnabled" carries the same misspelling as its description, but it has the form of a SQL parameter name and existing queries probably contain it, so renaming it could break them. The field name SemaphorEnabled stays for the same sort of reason: other code may refer to it. Only the wording a person reads changes.

For example, TypeTranslateBatch.Value is "Manage Type Item after Translate Batch o" today and becomes "Manage Type Item after Translate Batch", which matches the form of the TypeTranslateSerial description next to it. BaseDocEntries.Value is 33 characters long today because of the final space; it becomes the 32 characters of "Base documents doc entry numbers". In both cases Key returns exactly what it does now.

The one visible risk is code that matches on the old description text instead of the key. That would be an unusual use, but it still has to be checked by searching for the seven old strings. A test should pin the seven corrected descriptions together with their unchanged keys. A more general check, that no description starts or ends with whitespace or contains a double space, would catch the spacing faults if they come back, though not the misspellings or the stray letter.

@@ -76,7 +76,7 @@
             "@MorLineNum", "Manufacture Order Line Num");
 
         public static KeyValuePair<string, string> BatchOrSerialAbsEntry = new KeyValuePair<string, string>(
-            "@AbsEntry", "Batch or Serial  AbsEntry");
+            "@AbsEntry", "Batch or Serial AbsEntry");
 
         /// <summary>
         /// The two storage unit pairs name the U_Code and U_SSCC fields given in their labels.
@@ -134,7 +134,7 @@
             "@UserNameWMS", "User name WMS");
 
         public static KeyValuePair<string, string> DeviceId = new KeyValuePair<string, string>(
-            "@DeviceId", "Requester device Id adress");
+            "@DeviceId", "Requester device Id address");
 
         public static KeyValuePair<string, string> BaseDocumentType = new KeyValuePair<string, string>(
             "@BaseDocumentType", "SAP Object Type");
@@ -143,7 +143,7 @@
         /// The label expects the text 'true' when the semaphor is enabled and false otherwise.
         /// </summary>
         public static KeyValuePair<string, string> SemaphorEnabled = new KeyValuePair<string, string>(
-            "@SemaphorEnabled", "If Semaphor enabled value 'true' else false");
+            "@SemaphorEnabled", "If Semaphore enabled value 'true' else false");
         
         public static KeyValuePair<string, string> PickDateString = new KeyValuePair<string, string>(
             "@PickDateString", "Date for search Pick List");
@@ -152,7 +152,7 @@
             "@Quantity", "Quantity");
 
         public static KeyValuePair<string, string> CheckQuantity = new KeyValuePair<string, string>(
-            "@CheckQuantity", "Check Quantity scan user Dispatch Control ");
+            "@CheckQuantity", "Check Quantity scan user Dispatch Control");
 
         /// <summary>
         /// The four Type pairs name item management types for batch and serial items, before and
@@ -165,7 +165,7 @@
             "@TypeSerial", "Manage Type Item Serial");
 
         public static KeyValuePair<string, string> TypeTranslateBatch = new KeyValuePair<string, string>(
-            "@TypeTranslateBatch", "Manage Type Item after Translate Batch o");
+            "@TypeTranslateBatch", "Manage Type Item after Translate Batch");
 
         public static KeyValuePair<string, string> TypeTranslateSerial = new KeyValuePair<string, string>(
             "@TypeTranslateSerial", "Manage Type Item after Translate Serial");
@@ -209,10 +209,10 @@
             "@BatchSerialCondition", "Batches and serials on document");
 
         public static KeyValuePair<string, string> BaseDocEntries = new KeyValuePair<string, string>(
-            "@BaseDocEntries", "Base documents doc entry numbers ");
+            "@BaseDocEntries", "Base documents doc entry numbers");
 
         public static KeyValuePair<string, string> SeriesObjectCode = new KeyValuePair<string, string>(
-            "@SeriesObjectCode", "Series code for ducument series");
+            "@SeriesObjectCode", "Series code for document series");
 
         public static KeyValuePair<string, string> AllocUse = new KeyValuePair<string, string>(
             "@AllocUse", "Use allocated quantity");
